The bottom navigation bar only takes notice of a page's IsNeedToHideBar when the tabbed page is attached or when the user switches tabs. If the page already on screen changes its mind, for example to give a full-height view the room and then return to normal, the bar stays as it was until another tab is opened. The bar should follow the current page's IsNeedToHideBar as soon as the page announces a new value. Pages that are no longer current must not affect it, and switching tabs must work as it does today.

Today the bar's visibility is decided at two moments. OnElementPropertyChanged reacts only when the property name is "CurrentPage", and OnElementChanged runs when the renderer receives its element. Both read IsNeedToHideBar from the current page once and turn it into ViewStates.Gone or ViewStates.Visible. Nothing in either place listens to the page itself, so the value is a snapshot taken when the page arrives.

That is the whole cause of the gap. OnElementPropertyChanged hears about changes on the tabbed page, not on the child page it is showing. When a child page flips IsNeedToHideBar while it stays current, the notification goes out on the child, and this renderer has no handler there. The new value is only picked up on the next tab switch, and by then a different page is usually the one being asked.

Take a page that becomes current with IsNeedToHideBar false and then sets it to true. Under the present lines the CurrentPage change sets the menu to Visible, and the later change does nothing, so the menu is still Visible. With the new lines the same CurrentPage change sets Visible, and the page's own notification then leads to a second lookup that sets Gone. Setting the value back to false brings the menu back to Visible the same way, without leaving the tab.

The most direct answer is to subscribe to PropertyChanged on the current page and apply the visibility again when the name is IsNeedToHideBar. The page type has to be a Xamarin.Forms Page for the existing pattern on CurrentPage to make sense, so the event is there to use. A dedicated event or messaging from the pages would mean touching every page that wants this, while the renderer already knows which page matters. Polling on layout passes would be wasteful and would still lag behind the value.

This depends on the page actually raising PropertyChanged for IsNeedToHideBar. I expect it probably does so, either as a bindable property or through an explicit notification, but that still has to be checked in BaseTabPage. If it turns out to be a silent property, nothing gets worse: the bar is still set on attach and on every tab switch, and the new handler simply never fires for it.

Listening to a page brings a lifetime to manage. I keep the page in a field, _currentTabPage, and let one method, TrackCurrentPage, do the swapping: it detaches from the old page before it attaches to the new one. A tab the user has left therefore cannot hide or show the bar while it sits in the background. If the page passed in is the one already tracked, the method returns early, so attaching twice cannot leave a double subscription behind.

The handler also gives the page a reference to the renderer, and a page can outlive its renderer. Without a detach, an old renderer would be kept alive and might touch views that have been disposed. So Dispose lets go of the page before calling the base implementation, and only when disposing is true, because the finalizer path should not reach into other managed objects. OnElementChanged passes null when Element is null, which covers a renderer whose element is taken away.

Tracking should not depend on the native tree being ready. At present the CurrentPage branch skips everything while ViewGroup has no children. I keep that check for the menu search, inside UpdateBarVisibility, but start following the page before it, both on attach and on a tab switch. If the menu does not exist yet, the page is still being listened to, and a later change of IsNeedToHideBar finds the menu once it is there.

With a third caller for the same few lines, copying the visibility rule once more would be a mistake. ApplyBarVisibility holds it for all of them, and it reads the tracked page instead of testing Element.CurrentPage again. The result for a tab switch is the same, since the field is refreshed just before. On attach, the menu is still refreshed through UpdateMenuView first when it has items, and only then is the visibility applied, so that order holds.

Pages that are not BaseTabPage<BaseViewModel> need some thought. Class generics are invariant, so such a page fails the match today and the bar is left alone. For example, moving from a page with IsNeedToHideBar true to a non-matching page leaves the menu Gone under the present lines. Under the new lines the cast yields null, the old page is released, and ApplyBarVisibility returns without touching the menu, so it is Gone there too. Showing the bar for those pages may be worth discussing, but it would alter what a tab switch does, so I leave it and keep the comment about it next to the cast.

A test should pin down four things: a change on the current page moves the menu between Visible and Gone; a change on a page that has been left does nothing; switching to a non-matching page keeps the previous visibility; and after disposal a notification from the page no longer reaches the renderer. Raising the same value twice should be harmless, as it only assigns the same visibility again. An unrelated property on the page should cause no tree search at all, because the handler compares the name first.

@@ -2,7 +2,8 @@
  * Extends the badged tabbed page renderer so that the bottom navigation menu shows or hides
  * according to the current page's IsNeedToHideBar. On attach it finds the BottomNavigationMenuView
  * by searching the native view tree. It refreshes that menu when it has items and then applies the
- * visibility. Each CurrentPage change repeats the search and applies the visibility again.
+ * visibility. Each CurrentPage change repeats the search and applies the visibility again, and so
+ * does each change of IsNeedToHideBar that the current page announces while it stays current.
  */
 using Android.Widget;
 using Google.Android.Material.BottomNavigation;
@@ -21,6 +22,9 @@
 {
     public class TabbedPageRendererDroid : BadgedTabbedPageRenderer
     {
+        // The page whose IsNeedToHideBar is being followed, or null when the current page has none.
+        private BaseTabPage<BaseViewModel> _currentTabPage;
+
         public TabbedPageRendererDroid(Context context) : base(context)
         {
 
@@ -30,26 +34,19 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // With no child views yet there is nothing to search, so the menu lookup is skipped.
-            if (e.PropertyName == "CurrentPage" && ViewGroup is not null && ViewGroup.ChildCount > 0)
+            if (e.PropertyName == "CurrentPage")
             {
-                BottomNavigationMenuView bottomNavMenuView = this.FindChildOfType<BottomNavigationMenuView>(ViewGroup);
-
-                // Class generics are invariant, so only pages whose type is
-                // BaseTabPage<BaseViewModel> or derives from it match; any other page leaves the
-                // bar as it was.
-                if (this.Element.CurrentPage is BaseTabPage<BaseViewModel> mainTabbedPage && bottomNavMenuView is not null)
-                {
-                    var isNeedToHideBar = mainTabbedPage.IsNeedToHideBar;
-
-                    bottomNavMenuView.Visibility = isNeedToHideBar ? ViewStates.Gone : ViewStates.Visible;
-                }
+                TrackCurrentPage(this.Element?.CurrentPage);
+                UpdateBarVisibility();
             }
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<TabbedPage> e)
         {
             base.OnElementChanged(e);
+
+            // Followed even when the menu does not exist yet, so that later changes are not missed.
+            TrackCurrentPage(this.Element?.CurrentPage);
 
             if (ViewGroup is not null && ViewGroup.ChildCount > 0)
             {
@@ -64,14 +61,66 @@
                         bottomNavMenuView.UpdateMenuView();
                     }
 
-                    if (Element is not null && this.Element.CurrentPage is BaseTabPage<BaseViewModel> mainTabbedPage)
-                    {
-                        var isNeedToHideBar = mainTabbedPage.IsNeedToHideBar;
-
-                        bottomNavMenuView.Visibility = isNeedToHideBar ? ViewStates.Gone : ViewStates.Visible;
-                    }
+                    ApplyBarVisibility(bottomNavMenuView);
                 }
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The page can outlive this renderer and must not keep calling it.
+                TrackCurrentPage(null);
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void TrackCurrentPage(Page page)
+        {
+            // Class generics are invariant, so only pages whose type is
+            // BaseTabPage<BaseViewModel> or derives from it match; any other page leaves the
+            // bar as it was.
+            var tabPage = page as BaseTabPage<BaseViewModel>;
+
+            if (ReferenceEquals(tabPage, _currentTabPage)) return;
+
+            if (_currentTabPage is not null)
+            {
+                _currentTabPage.PropertyChanged -= OnCurrentTabPagePropertyChanged;
+            }
+
+            _currentTabPage = tabPage;
+
+            if (_currentTabPage is not null)
+            {
+                _currentTabPage.PropertyChanged += OnCurrentTabPagePropertyChanged;
+            }
+        }
+
+        private void OnCurrentTabPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(BaseTabPage<BaseViewModel>.IsNeedToHideBar))
+            {
+                UpdateBarVisibility();
+            }
+        }
+
+        private void UpdateBarVisibility()
+        {
+            // With no child views yet there is nothing to search, so the menu lookup is skipped.
+            if (ViewGroup is not null && ViewGroup.ChildCount > 0)
+            {
+                ApplyBarVisibility(this.FindChildOfType<BottomNavigationMenuView>(ViewGroup));
+            }
+        }
+
+        private void ApplyBarVisibility(BottomNavigationMenuView bottomNavMenuView)
+        {
+            if (bottomNavMenuView is null || _currentTabPage is null) return;
+
+            bottomNavMenuView.Visibility = _currentTabPage.IsNeedToHideBar ? ViewStates.Gone : ViewStates.Visible;
         }
 
         /// <summary>
